Active alarms arrive from OPC UA subscription callbacks, which probably run on threads other than the UI thread, while the on-screen alarm list is rebuilt later on the WPF dispatcher by walking the live collection. Two simultaneous reports of the same alarm can both be added, so the marquee shows it twice. A rebuild that runs during a change can fail halfway and leave the list empty or incomplete until the next alarm event. A burst of changes also repaints the list once per change. The held alarms, the message and the list should always show one consistent state, with no stale intermediate repaints.

AlarmNotify keeps the held alarms in AlarmModels, a PList that is changed from AlarmChange and ChangeLanguage. Every insert or delete fires AlarmModels_OnChange. That handler joins the descriptions into ErrorMessage and calls RefreshAlarmList, which queues a lambda on Application.Current.Dispatcher. The lambda clears AlarmLists and then enumerates AlarmModels itself, copying each entry. The lock on MachineAttribute.ListLock only surrounds the BeginInvoke call, as the comment there says. The enumeration happens later on the UI thread with no protection at all.

The machines that own this class feed it from OPC subscription handlers. The calls AlarmMsg.AlarmChange((int)OpcServerEnum.SubScale, AlarmItem) and the SmallScale variant are made from that side of the program, which probably means thread-pool threads. ChangeLanguage is called from the language switch, which is probably on the UI thread. That gives at least two threads touching AlarmModels, and nothing in the class orders them.

The first problem is the check-then-act in AlarmChange. The lookup, AlarmModels.Where(...).FirstOrDefault(), and the later AlarmModels.Add are separate steps. If two subscriptions report Type 3, ClientHandle 7 as true at the same moment, both threads can see model == null and both can add. The result is two entries. ErrorMessage becomes "Low air,Low air", and a later false value removes only one of them, so the alarm stays on screen after it has cleared. The same race between an add and a remove can drop an alarm.

The second problem is in the dispatcher lambda. It runs foreach over AlarmModels while an OPC thread may be inside Add or Remove. If PList behaves like a normal list, the enumerator probably throws when the collection changes underneath it. The inner catch logs that, but AlarmLists.Clear() has already run, so the UI list is left empty or partly filled until some later change triggers another refresh. Separately, ChangeLanguage rewrites Description on each item while another thread may be adding. That is the same kind of enumeration race in a second place.

The third problem is smaller. Each change queues its own full rebuild. All of them read the live collection when they finally run, so every queued rebuild paints the same final state, and the UI thread clears and refills the list several times for one burst.

I want one private lock object, _AlarmSync, that covers every read and write of AlarmModels. AlarmChange does its lookup and its add or remove inside lock (_AlarmSync). ChangeLanguage does its loop and its forced refresh inside the same lock. The PList events fire synchronously from Add and Remove, so AlarmModels_OnChange runs on the thread that made the change, already inside the lock. It takes the lock again, which Monitor allows on the same thread. It also covers the case where the handler is reached some other way. Inside that lock the handler builds a list of copies of the current alarms, and both ErrorMessage and the UI list are built from that one snapshot. RefreshAlarmList takes the snapshot as a parameter, and the dispatcher lambda never touches AlarmModels again.

The code suggests a few other fixes, and I reject them. I could reuse MachineAttribute.ListLock for everything, since it already sits in RefreshAlarmList. But that lock probably guards other lists across the machine classes, and widening what it covers from here would couple unrelated code. I could also lock inside the dispatcher lambda while it enumerates. That would make the UI thread wait on OPC threads, and the lambda would still see whatever state exists when it runs, not the state that caused it. Copying on the changing thread is cheap because the alarm count is small. It also removes any need for the dispatcher lambda to take this lock.

For the stale repaints I give each snapshot a number from Interlocked.Increment on _RefreshVersion. The increment happens under _AlarmSync, so the numbers follow the order in which snapshots were taken. BeginInvoke is also called inside the same locked section, so the queued lambdas land in the same order. When a lambda runs, it compares its number with Volatile.Read of the current value. If a newer snapshot has already been taken, the lambda returns without touching AlarmLists, because the newer one is queued or about to be and will paint the later state. The last refresh always matches the latest snapshot, so the final content of AlarmLists is unchanged from what a single rebuild would give. Interlocked and Volatile need System.Threading, which the file does not import yet. The counter could wrap after billions of changes, but the check is only an equality test, so wrapping does no harm.

Since the snapshot entries are already fresh AlarmModel instances, the lambda adds them to AlarmLists directly instead of copying a second time. They are never shared with AlarmModels, so the existing comment still holds: later edits, such as new text from ChangeLanguage, reach AlarmLists only at the next refresh. ChangeLanguage's forced refresh calls AlarmModels_OnChange(null, null) as before, now under the lock, so it snapshots the re-resolved texts.

Here is a concrete example. The held alarms are Low air and then Door open. Today a language switch on the UI thread races with an OPC thread adding a third alarm. The dispatcher foreach can throw partway and leave AlarmLists holding only Low air. With the lock, the add waits for the language loop, or the loop waits for the add. Each resulting snapshot is complete, ErrorMessage reads "Low air,Door open" or "Low air,Door open,<third>", and the list shows exactly that. In a second example, two simultaneous true reports for Type 3, handle 7 today can produce two entries. With the lock the second caller finds the model and does nothing, leaving one entry and one description in the message.

I keep the edge cases unchanged. A non-bool Value still throws InvalidCastException inside the lock. The lock statement releases the monitor in its own finally block, and the existing catch logs the exception as before. A null AlarmLanguage still throws and is logged the same way. If Application.Current is null, reading its Dispatcher throws inside RefreshAlarmList's outer catch before BeginInvoke is reached, as today. The version has already been bumped in that case, which only matters if a later refresh succeeds, and that one carries the newest number anyway. PropertyChanged for ErrorMessage is still raised twice per change and still from the changing thread. WPF probably marshals scalar property notifications to the UI thread on its own, so raising it while holding _AlarmSync should not block on the dispatcher. I should still check that the machine classes do not subscribe to PropertyChanged with anything that waits on the UI thread. The MQTT publishers read ErrorMessage from their own threads, and a string reference read is atomic, so they see either the old or the new message, never a mix.

The public surface stays the same. The constructor, AlarmChange, ChangeLanguage, ErrorMessage, AlarmLists, FromStation and WidthSpeed keep their signatures. RefreshAlarmList is private, so its new parameters affect no caller. The only visible difference is that duplicates and half-built lists no longer appear, and bursts cause fewer repaints.

A test should fire the same true alarm from many parallel tasks and assert that exactly one entry is held and that ErrorMessage contains the description once. A second test should interleave true and false reports for different handles with calls to ChangeLanguage and check that nothing is logged and the final ErrorMessage matches the expected set. With a test dispatcher that is pumped only after several changes, a third test should check that only the last queued refresh clears and refills AlarmLists and that its contents equal the final snapshot.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 namespace ControllerLib.Business.Component
@@ -47,6 +48,14 @@
         /// 警告內容收集
         /// </summary>
         private PList<AlarmModel> AlarmModels { get; set; } = null;
+        /// <summary>
+        /// 警告內容同步鎖
+        /// </summary>
+        private readonly object _AlarmSync = new object();
+        /// <summary>
+        /// 警示清單刷新版本
+        /// </summary>
+        private int _RefreshVersion = 0;
         /// <summary>
         /// 過往警告紀錄集合
         /// </summary>
@@ -177,32 +186,37 @@
         {
             try
             {
-                // An alarm is identified by the pair of Type and ClientHandle, so the same handle
-                // under two different types counts as two alarms.
-                var model = AlarmModels.Where(c => c.Type == Type && c.ClientHandle == AlarmItem.ClientHandle).FirstOrDefault();
-                // Value must box a bool; any other type throws InvalidCastException, which is
-                // logged, and the change is ignored. A true value is added only once and only with
-                // a non-blank description, so a repeated true for a held alarm changes nothing.
-                if ((bool)AlarmItem.Value && model == null && !string.IsNullOrWhiteSpace(AlarmItem.Description))
-                {
-                    // Description prefers AlarmLanguage[Type][LanguageCode]: for Type 3 with code
-                    // en, the table text is used if both keys exist, otherwise the item's own
-                    // Description is used.
-                    AlarmModels.Add(new AlarmModel()
-                    {
-                        AlarmTime = DateTime.Now,
-                        ClientHandle = AlarmItem.ClientHandle,
-                        AlarmType = AlarmItem.Type,
-                        Type = Type,
-                        Description = AlarmLanguage.ContainsKey(Type) && AlarmLanguage[Type] != null ? (AlarmLanguage[Type].ContainsKey(AlarmItem.LanguageCode) ? AlarmLanguage[Type][AlarmItem.LanguageCode].ToString() : AlarmItem.Description) : AlarmItem.Description,
-                        LanguageCode = AlarmItem.LanguageCode
-                    });
-                }
-                else if (!(bool)AlarmItem.Value && model != null)
-                {
-                    // A false value removes the held alarm; a false value with nothing held, or a
-                    // true value without a description, changes nothing.
-                    AlarmModels.Remove(model);
+                // The lookup and the add or remove run under one lock, so two threads reporting
+                // the same alarm at the same moment cannot both find it missing and both add it.
+                lock (_AlarmSync)
+                {
+                    // An alarm is identified by the pair of Type and ClientHandle, so the same handle
+                    // under two different types counts as two alarms.
+                    var model = AlarmModels.Where(c => c.Type == Type && c.ClientHandle == AlarmItem.ClientHandle).FirstOrDefault();
+                    // Value must box a bool; any other type throws InvalidCastException, which is
+                    // logged, and the change is ignored. A true value is added only once and only with
+                    // a non-blank description, so a repeated true for a held alarm changes nothing.
+                    if ((bool)AlarmItem.Value && model == null && !string.IsNullOrWhiteSpace(AlarmItem.Description))
+                    {
+                        // Description prefers AlarmLanguage[Type][LanguageCode]: for Type 3 with code
+                        // en, the table text is used if both keys exist, otherwise the item's own
+                        // Description is used.
+                        AlarmModels.Add(new AlarmModel()
+                        {
+                            AlarmTime = DateTime.Now,
+                            ClientHandle = AlarmItem.ClientHandle,
+                            AlarmType = AlarmItem.Type,
+                            Type = Type,
+                            Description = AlarmLanguage.ContainsKey(Type) && AlarmLanguage[Type] != null ? (AlarmLanguage[Type].ContainsKey(AlarmItem.LanguageCode) ? AlarmLanguage[Type][AlarmItem.LanguageCode].ToString() : AlarmItem.Description) : AlarmItem.Description,
+                            LanguageCode = AlarmItem.LanguageCode
+                        });
+                    }
+                    else if (!(bool)AlarmItem.Value && model != null)
+                    {
+                        // A false value removes the held alarm; a false value with nothing held, or a
+                        // true value without a description, changes nothing.
+                        AlarmModels.Remove(model);
+                    }
                 }
             }
             catch (Exception ex)
@@ -217,17 +231,22 @@
         {
             try
             {
-                // Each held alarm is re-resolved with the language code stored when it was raised;
-                // an alarm without a table entry keeps its current text.
-                if (AlarmModels != null)
-                {
-                    foreach (var item in AlarmModels)
-                    {
-                        item.Description = AlarmLanguage.ContainsKey(item.Type) && AlarmLanguage[item.Type] != null ? (AlarmLanguage[item.Type].ContainsKey(item.LanguageCode) ? AlarmLanguage[item.Type][item.LanguageCode].ToString() : item.Description) : item.Description;
+                // The texts are rewritten under the same lock as AlarmChange, so no alarm is added
+                // or removed while the loop walks the collection.
+                lock (_AlarmSync)
+                {
+                    // Each held alarm is re-resolved with the language code stored when it was raised;
+                    // an alarm without a table entry keeps its current text.
+                    if (AlarmModels != null)
+                    {
+                        foreach (var item in AlarmModels)
+                        {
+                            item.Description = AlarmLanguage.ContainsKey(item.Type) && AlarmLanguage[item.Type] != null ? (AlarmLanguage[item.Type].ContainsKey(item.LanguageCode) ? AlarmLanguage[item.Type][item.LanguageCode].ToString() : item.Description) : item.Description;
+                        }
+                        // The handler ignores its arguments, so calling it with nulls forces the
+                        // joined message and the display list to be rebuilt after the text changes.
+                        AlarmModels_OnChange(null, null);
                     }
-                    // The handler ignores its arguments, so calling it with nulls forces the
-                    // joined message and the display list to be rebuilt after the text changes.
-                    AlarmModels_OnChange(null, null);
                 }
 
             }
@@ -245,12 +264,28 @@
         {
             try
             {
-                // Descriptions are joined in collection order with a bare comma: alarms Low air
-                // and Door open give Low air,Door open, and with no alarms the message becomes
-                // empty.
-                ErrorMessage = string.Join(",", AlarmModels.Select(a => a.Description));
-                OnPropertyChanged("ErrorMessage");
-                RefreshAlarmList();
+                lock (_AlarmSync)
+                {
+                    // The copies are taken here, on the thread that made the change and under the
+                    // same lock, so the dispatcher never walks AlarmModels while it is changing.
+                    var snapshot = AlarmModels.Select(item => new AlarmModel()
+                    {
+                        AlarmTime = item.AlarmTime,
+                        Type = item.Type,
+                        ClientHandle = item.ClientHandle,
+                        AlarmType = item.AlarmType,
+                        LanguageCode = item.LanguageCode,
+                        Description = item.Description
+                    }).ToList();
+                    // Descriptions are joined in collection order with a bare comma: alarms Low air
+                    // and Door open give Low air,Door open, and with no alarms the message becomes
+                    // empty.
+                    ErrorMessage = string.Join(",", snapshot.Select(a => a.Description));
+                    OnPropertyChanged("ErrorMessage");
+                    // Each refresh gets a higher number, taken under the lock so the numbers
+                    // follow the order in which the snapshots were made.
+                    RefreshAlarmList(snapshot, Interlocked.Increment(ref _RefreshVersion));
+                }
             }
             catch (Exception ex)
             {
@@ -260,12 +295,14 @@
         /// <summary>
         /// 刷新警示清單
         /// </summary>
-        private void RefreshAlarmList()
-        {
-            try
-            {
-                // The lock covers only the queuing of the work; the clear-and-copy itself runs
-                // later on the dispatcher thread, after the lock is released.
+        /// <param name="snapshot">警告內容複本</param>
+        /// <param name="version">刷新版本</param>
+        private void RefreshAlarmList(List<AlarmModel> snapshot, int version)
+        {
+            try
+            {
+                // The lock covers only the queuing of the work; the list is rebuilt later on the
+                // dispatcher thread, from the snapshot handed in rather than from AlarmModels.
                 lock (MachineAttribute.ListLock)
                 {
                     // Application.Current is null outside a running WPF application, and the
@@ -274,21 +311,17 @@
                     {
                         try
                         {
+                            // A newer snapshot has already been taken and is queued behind this
+                            // one, so an outdated refresh is skipped instead of painted.
+                            if (version != Volatile.Read(ref _RefreshVersion))
+                                return;
                             // The list is rebuilt from scratch with copies, so later edits to
                             // entries in AlarmModels, such as new text from ChangeLanguage, appear
                             // in AlarmLists only after the next refresh.
                             AlarmLists.Clear();
-                            foreach (var item in AlarmModels)
+                            foreach (var item in snapshot)
                             {
-                                AlarmLists.Add(new AlarmModel()
-                                {
-                                    AlarmTime = item.AlarmTime,
-                                    Type = item.Type,
-                                    ClientHandle = item.ClientHandle,
-                                    AlarmType = item.AlarmType,
-                                    LanguageCode = item.LanguageCode,
-                                    Description = item.Description
-                                });
+                                AlarmLists.Add(item);
                             }
                         }
                         catch (Exception ex)
